The factory's name-based lookups only understand a local name plus a separate namespace argument, or, for types, a literal "xs:" prefix. A name in expanded form, "{uri}local" or the XQuery "Q{uri}local", is taken as an odd local name. GetQName("{urn:x}a") gives a no-namespace QName whose local part is "{urn:x}a", and GetType cannot reach a type by its full name. Code that already holds expanded names has to split them by hand.

Every GetQName overload and GetType should accept both notations. A malformed expanded name, or one whose namespace disagrees with an explicit namespace argument, should be reported as an error instead of producing a bogus name.

Today each GetQName overload hands its strings to IQName.GetQName or XQName.Get unchanged. GetType strips a literal "xs:" prefix and then always looks the rest up in NamespaceContext.XSD. None of these paths checks whether the string is an expanded name. "{urn:x}a" therefore becomes the local part itself, braces included, in the empty namespace. Nothing complains, and later comparisons against a real {urn:x}a QName silently fail. GetType has the same weakness. "Q{urn:x}foo" is looked up in the XSD namespace with that whole string as the local name, which probably finds nothing. There is also no way to name a schema type by its full expanded name at all.

The cause is simply that the factory has no notion of expanded-name syntax. I want one place that recognises it and every name-taking method to route through that place, so the overloads cannot drift apart.

I'll add two private static helpers next to the parser field. SplitExpandedName checks whether a string starts with "{" or "Q{". If it does not, it returns false, leaving the caller's string untouched. Otherwise it finds the closing brace and returns the namespace between the braces and the local part after it. A missing brace, an empty local part, or a colon in the local part is an error. I raise EvaluationException, the exception this file already uses for invalid input in CreateItem. MergeExpandedName builds on it with ref parameters. If the local name is expanded, it moves the namespace out into the namespace argument and keeps only the local part. When the caller already supplied a namespace that differs from the one in the braces, it throws instead of silently choosing one.

Why merge into the existing arguments rather than add new overloads or a parsing method on the interface? The ItemFactory contract is shared and other implementations may exist. Adding members there would ripple outward. Also, the three GetQName variants and GetType already take exactly the strings that might carry the expanded form, so accepting the syntax in place is the least surprising result for callers.

For the one-argument GetQName I start with a null namespace and merge. If the merge filled in a namespace, I call the two-argument IQName.GetQName(ns, local). Otherwise I keep the original IQName.GetQName(localName) call, so plain names behave exactly as before. GetQName("a") still has Name "a" and an empty Namespace. For the two- and three-argument forms I merge first and then make the same calls as now. The comment about IQName.GetQName taking the namespace first stays true. GetQName("a", "urn:x") and GetQName("a", "urn:x", "p") are untouched because "a" is not an expanded name.

The conflict rule needs care. A null namespace argument means "not given", so the braces supply it. Any non-null value must equal the braced namespace exactly. That includes the empty string: GetQName("{urn:x}a", "") is a real contradiction and throws. GetQName("{urn:x}a", "urn:x") is redundant but consistent, and returns {urn:x}a. "{}a" is a legal expanded name for the empty namespace. It yields namespace "" and local "a". It still conflicts with an explicit "urn:x".

GetType gets the same treatment on a copy of the name. If the merge produced a namespace, I look the local part up in that namespace through XQType.findItemType and return the result. The XSD namespace is not forced here, since the whole point is that the caller said which namespace they meant. If there is no expanded form, the existing path runs unchanged. The literal "xs:" prefix is stripped and the lookup goes to NamespaceContext.XSD, so "xs:integer" still gives XQType.INTEGER, "date" still gives XQType.DATE, and "xs:nothing" still gives null. The comment above GetType no longer tells the whole story, so I'll rewrite it to list the accepted forms. The file header mentions that names are resolved, so it gets a sentence about the expanded form too.

Worked examples help pin the behaviour down. GetQName("{urn:x}a") today yields a QName with Namespace "" and local part "{urn:x}a". Afterwards it yields Namespace "urn:x" and Name "a". GetType("Q{urn:x}double") today searches the XSD namespace for a local name "Q{urn:x}double" and presumably gets null. Afterwards it searches urn:x for "double" and, unless such a type is registered, also returns null, which is the honest answer. Writing the XSD namespace URI in braces followed by "integer" now returns the integer type. Previously the braces made that lookup miss. A malformed "{urn:x" passed to GetQName used to produce a QName with that odd local part. It now raises EvaluationException naming the missing brace.

There are edge cases around what counts as expanded. Only a leading "{" or "Q{" triggers parsing. "a{b}" or "xs:Q{...}" are left to the old path, so existing odd-but-working inputs do not start throwing. A local name that merely begins with "Q" but not "Q{" is also untouched. A null local name skips the merge, because MergeExpandedName returns early. GetQName(null) therefore still reaches IQName.GetQName(null), and GetType(null) still fails at StartsWith exactly where it failed before.

I considered making GetType reject non-"xs" prefixes explicitly, or teaching it more prefixes. That is a separate decision about prefix binding, which the factory has no namespace context for, so I leave it alone. The colon check on the expanded local part is kept on purpose. "{urn:x}p:a" mixes two notations and is almost certainly a mistake, so refusing it is safer than building a QName with a colon in its local part.

Tests should cover several points. GetQName with both notations returns the braced namespace and the bare local name. The two- and three-argument forms accept a matching or null namespace and throw EvaluationException on a mismatch. The three-argument form keeps the prefix. "{}a" maps to the empty namespace. GetType finds xs:integer through its expanded name and returns null for an expanded name in an unrelated namespace. The existing assertions on "xs:integer", "date" and "xs:nothing" must keep passing unchanged.

@@ -3,7 +3,8 @@
  * QNames and schema types by name. Scalar values are wrapped in the matching Single* item, while
  * objects and sequences go through JavaMapping. XML sources are parsed into a FONI document whose
  * document node is returned. The parser is created on first use and then kept on the instance for
- * later parses.
+ * later parses. Names passed to GetQName and GetType may also be written in expanded form,
+ * "{uri}local" or "Q{uri}local", which carries the namespace inside the name itself.
  */
 using System.Qizx.Api;
 using System.Qizx.Xdm;
@@ -22,6 +23,49 @@
     {
         // used for node construction
         private DocumentParser parser;
+
+        /**
+         * Splits an expanded name written as "{uri}local" or "Q{uri}local" into its namespace
+         * and local part. Returns false, leaving the name alone, when neither notation is used.
+         */
+        private static bool SplitExpandedName(string name, out string namespaceURI,
+                                              out string localName)
+        {
+            namespaceURI = null;
+            localName = name;
+            int start;
+            if (name.StartsWith("{"))
+                start = 1;
+            else if (name.StartsWith("Q{"))
+                start = 2;
+            else
+                return false;
+            int end = name.IndexOf('}', start);
+            if (end < 0)
+                throw new EvaluationException("invalid expanded name: missing '}' in " + name);
+            string local = name.Substring(end + 1);
+            if (local.Length == 0 || local.IndexOf(':') >= 0)
+                throw new EvaluationException("invalid expanded name: bad local part in " + name);
+            namespaceURI = name.Substring(start, end - start);
+            localName = local;
+            return true;
+        }
+
+        /**
+         * If localName is an expanded name, moves its namespace into namespaceURI and keeps only
+         * the local part. A non-null namespaceURI must then equal the namespace in the braces.
+         */
+        private static void MergeExpandedName(ref string localName, ref string namespaceURI)
+        {
+            string ns, local;
+            if (localName == null || !SplitExpandedName(localName, out ns, out local))
+                return;
+            if (namespaceURI != null && namespaceURI != ns)
+                throw new EvaluationException("namespace " + namespaceURI
+                                              + " conflicts with expanded name " + localName);
+            localName = local;
+            namespaceURI = ns;
+        }
 
         public virtual ItemSequence CopySequence(ItemSequence sequence) {
             // Only ResultSequence instances are accepted. The copy is filled from a BornAgain
@@ -82,20 +126,37 @@
                                                                            (SequenceType) type));
         }
         public virtual QName GetQName(string localName) {
+            // An expanded name such as "{urn:x}a" or "Q{urn:x}a" yields a QName in that
+            // namespace; any other string is taken as a local name without namespace.
+            string namespaceURI = null;
+            MergeExpandedName(ref localName, ref namespaceURI);
+            if (namespaceURI != null)
+                return IQName.GetQName(namespaceURI, localName);
             return IQName.GetQName(localName);
         }
         public virtual QName GetQName(string localName, string namespaceURI) {
+            // An expanded localName supplies the namespace when namespaceURI is null, and must
+            // agree with it otherwise.
+            MergeExpandedName(ref localName, ref namespaceURI);
             // IQName.GetQName takes the namespace first, the reverse of this method's parameter
             // order.
             return IQName.GetQName(namespaceURI, localName);
         }
         public virtual QName GetQName(string localName, string namespaceURI, string prefix) {
+            MergeExpandedName(ref localName, ref namespaceURI);
             return XQName.Get(namespaceURI, localName, prefix);
         }
         public virtual ItemType GetType(string name)
         {
-            // Only a literal "xs:" prefix is stripped, and the name is always looked up in the XSD
-            // namespace, so "xs:double" and "double" find the same type.
+            // An expanded name ("{uri}local" or "Q{uri}local") is looked up in its own namespace.
+            // Otherwise only a literal "xs:" prefix is stripped, and the name is looked up in the
+            // XSD namespace, so "xs:double" and "double" find the same type.
+            string local = name;
+            string namespaceURI = null;
+            MergeExpandedName(ref local, ref namespaceURI);
+            if (namespaceURI != null)
+                return XQType.findItemType(IQName.GetQName(namespaceURI, local));
+
             if (name.StartsWith("xs:"))
                 name = name.Substring(3);
 
